A deposit's tag tells the player how its mines stand against the mine cap only through the text in the chip. On a map with many tags, seeing which deposits still have room means reading each chip in turn, because the leader under it looks the same whether no mine or every mine is built. Each tag should also show at a glance, beside its leader, how many of the allowed mines stand and how much room is left. This should work for small and large caps. The chip's text, size and position must stay as they are.

Today the only trace of the mine count on a tag is a piece of text. `Restyle` builds `_shownText` from the name and richness plus `BodyResourceSummary.CapText(_mines, _cap)`, and `_Draw` puts that string in the chip. Below the chip the leader is two lines from the spot to `top`, one in `Glass` at three times the line width and one in `ink`. Nothing about the leader depends on `_mines` or `_cap`.

So with a cap of 3, a deposit with no mine and a deposit with three get exactly the same leader, and differ only in what `CapText` returns. That is fine for one tag and slow for a dozen. The numbers are already held by the node, so what is missing is purely a second, graphic reading of them.

I want that reading beside the leader and not inside the chip. The chip is measured and drawn by `DeckValueChip`, which takes a string, so putting marks in it means either stuffing glyphs into the text or changing a shared control. Both would change the measured size, and the mark node that owns this tag derives its `TagScreenRect` from `ChipRect`. Leaving the chip alone keeps that rectangle as it is.

The strip next to the leader is free: 26 units high, with the spot at the bottom and the chip's edge at the top. I place a column of small marks to the right, starting 3 units from the leader's centre line. Putting them on the leader itself is tempting, but the ink line would run through the hollow marks and make them look half filled.

The sizes follow from the 26. A mark is 4 high, the pitch is 6, and the column starts 2 above the spot. Four marks then end at 2 + 3 * 6 + 4 = 24, which leaves 2 clear under the chip. A fifth would overshoot, so four is the limit for one mark per slot, and a larger cap needs another form.

For those larger caps I use a single framed gauge as tall as the four-mark column, filled from the bottom in proportion. Shrinking the marks to fit would be the obvious alternative, but a hollow mark needs a stroke on each side and something between, and at six or eight slots that turns to mush. A proportion is also what one wants to know at that point, since the exact count is still in the chip.

Take a cap of 3 with one mine, at a theme scale where `S` returns its argument. Now it gives a plain leader. With the column it gives marks at y from -6 to -2, -12 to -8 and -18 to -14, the lowest solid and the other two hollow. With a cap of 12 and five mines the gauge spans -24 to -2. Inside a 1 unit frame there are 20 units of height, and 20 * 5 / 12 is about 8.3, so the fill runs from roughly -11.3 to -3.

The gauge has a trap at its ends. At a cap of 40, one mine is worth half a unit and 39 mines leave half a unit open, so a started deposit could pass for empty and a nearly full one for full. For any count strictly between zero and the cap I hold the fill to at least one line and at most one line short of the inner height. An empty gauge draws only its frame, and a full one fills the whole inner area.

Odd counts need a rule too. A cap of zero or less has no slots, so nothing is drawn and the tag looks as it does now. That also covers a tag placed before it is bound, provided `_cap` still has its default of zero then. If more mines stand than the cap allows, the count is clamped and every mark is solid. The text is still built from the raw numbers, so nothing is hidden from the player there.

Legibility over artwork matters as it does for the leader, which is why that has glass beneath it. I lay one glass plate under the whole column, one line wider on every side, instead of one per mark. `Glass` is probably translucent, and separate plates that overlap at some theme scales would show darker seams. Hollow marks are stroked half a line inside their rectangle, because the stroke is centred on the edge, so solid and hollow marks have the same outer size.

Updating fits the existing path. `Place` already calls `Restyle` when the mine count or the theme revision differs, and those are the events after which the column can look different. I measure the column in `Restyle` next to the chip size, and the marks take their scaled positions through the same helper at draw time. `Restyle` has to queue a redraw for the text to change at all, so the column should need no trigger of its own, though I will confirm that call. The comment in `Place` that names text and size as the theme-dependent parts has to mention the column as well.

`ChipRect` deserves a note for its readers. The column, like the leader, stands below the rectangle it returns, so anyone using it to keep tags apart does not account for the marks. At identity scale they and their glass reach 8 units to the right of the spot, which is probably well within half a chip's width. I leave the returned value alone and just say so in the comment.

A test should pin the geometry and the choice of form more than the pixels: caps of 1, 3 and 4 give that many marks, all between the spot and the chip, and a cap of 5 switches to the gauge. Counts of zero, cap and above cap should give none, all and all solid. For the gauge, one mine of 40 must show some fill and 39 of 40 must leave some open. Last, `ChipRect` must return the same rectangle as before for any cap, since the caller's screen rectangle rests on it.

@@ -8,10 +8,19 @@
 
 // The standing name for one deposit is the dropdown row's chip: a leader from the spot to the chip's
 // bottom edge, then the resource name with its richness pips and mine cap, laid out via DeckValueChip.
+// Beside the leader a column of marks shows how much of the mine cap is taken.
 public sealed partial class DepositTagNode : Node2D
 {
     const float LeaderPx = 26;
     const float LeaderWidthPx = 1;
+
+    // Four marks fill the leader's height with 2 px clear at either end: 2 + 3 * 6 + 4 + 2 = 26.
+    // A larger cap is drawn as one gauge of the same height.
+    const int MaxSlotMarks = 4;
+    const float SlotPx = 4;
+    const float SlotPitchPx = 6;
+    const float SlotFootPx = 2;
+    const float SlotOffsetPx = 3;
 
     string _text = "";
     string _shownText = "";
@@ -25,6 +34,7 @@
 
     // Measured every Restyle.
     Vector2 _chipSize;
+    Rect2 _slotColumn;
     ResourceKind _kind;
 
     /// <summary>
@@ -71,7 +81,7 @@
             Modulate = new Color(1, 1, 1, alpha);
         }
         // A theme revision bump re-measures the chip even when the mine count is unchanged, since
-        // both text and size depend on the deck theme.
+        // text, chip size and slot column all depend on the deck theme.
         if (mines != _mines || _drawnRevision != AppTheme.Deck.Revision)
         {
             _mines = mines;
@@ -92,6 +102,7 @@
     }
 
     // The chip's rectangle in this node's local frame, centred above the leader standing on `foot`.
+    // The leader and the slot column beside it stand below this rectangle and are not part of it.
     public Rect2 ChipRect(Vector2 foot)
     {
         // Example: a 80x20 chip with S(26) = 26 gives a rect at foot + (-40, -46), so its bottom
@@ -99,9 +110,25 @@
         return new Rect2(foot + new Vector2(-_chipSize.X * 0.5f, -AppTheme.Deck.S(LeaderPx) - _chipSize.Y), _chipSize);
     }
 
+    // The whole slot column, from just above the spot to the top of its last mark.
+    Rect2 MeasureSlotColumn()
+    {
+        int marks = Mathf.Clamp(_cap, 0, MaxSlotMarks);
+        return marks == 0 ? new Rect2() : SlotRect(SlotFootPx, (marks - 1) * SlotPitchPx + SlotPx);
+    }
+
+    // A rectangle right of the leader whose bottom edge is `footPx` above the spot.
+    static Rect2 SlotRect(float footPx, float heightPx)
+    {
+        float width = AppTheme.Deck.S(SlotPx);
+        float height = AppTheme.Deck.S(heightPx);
+        return new Rect2(AppTheme.Deck.S(SlotOffsetPx), -AppTheme.Deck.S(footPx) - height, width, height);
+    }
+
     void Restyle()
     {
         _drawnRevision = AppTheme.Deck.Revision;
+        _slotColumn = MeasureSlotColumn();
         // The mine cap is named beside the name and richness.
         _shownText = _text + "  " + BodyResourceSummary.CapText(_mines, _cap);
         // ChipRect reads this size, so it must be measured before the next draw or layout query.
@@ -117,7 +144,60 @@
         // Glass under the leader, three times its width.
         DrawLine(Vector2.Zero, top, AppTheme.Deck.Glass, 3 * line, antialiased: false);
         DrawLine(Vector2.Zero, top, ink, line, antialiased: false);
+        DrawSlots(ink, line);
         // Drawn at the local origin because Position already carries the foot.
         DeckValueChip.DrawName(this, ChipRect(Vector2.Zero).Position, _shownText, ink, 1);
     }
+
+    // Solid for each mine that stands, counted from the spot upwards, and hollow for the room left.
+    void DrawSlots(Color ink, float line)
+    {
+        if (_cap <= 0)
+        {
+            return;
+        }
+        int built = Mathf.Clamp(_mines, 0, _cap);
+        // One plate under the whole column, so glass never overlaps glass between two marks.
+        DrawRect(_slotColumn.Grow(line), AppTheme.Deck.Glass);
+        if (_cap > MaxSlotMarks)
+        {
+            DrawGauge(built, ink, line);
+            return;
+        }
+        for (int i = 0; i < _cap; i++)
+        {
+            Rect2 mark = SlotRect(SlotFootPx + i * SlotPitchPx, SlotPx);
+            if (i < built)
+            {
+                DrawRect(mark, ink);
+            }
+            else
+            {
+                DrawHollow(mark, ink, line);
+            }
+        }
+    }
+
+    void DrawGauge(int built, Color ink, float line)
+    {
+        DrawHollow(_slotColumn, ink, line);
+        if (built == 0)
+        {
+            return;
+        }
+        Rect2 inner = _slotColumn.Grow(-line);
+        float fill = inner.Size.Y;
+        if (built < _cap)
+        {
+            // A started gauge never looks empty, and one with room left never looks full.
+            fill = Mathf.Clamp(fill * built / _cap, line, fill - line);
+        }
+        DrawRect(new Rect2(inner.Position.X, inner.End.Y - fill, inner.Size.X, fill), ink);
+    }
+
+    void DrawHollow(Rect2 rect, Color ink, float line)
+    {
+        // The stroke is centred on the edge, so half a line inwards keeps the outer size.
+        DrawRect(rect.Grow(-0.5f * line), ink, filled: false, width: line);
+    }
 }
